CrossPlotWells is meant to hold cross plot wells, yet anything can be put into it through the untyped list members or the collection constructor. The mistake surfaces only later, as an InvalidCastException when the element is read or the list is cloned, far from the code that caused it. The list should refuse a foreign object with an ArgumentException at the moment it is handed over, and a bulk operation containing one should store nothing. Null entries stay accepted, and wells keep working as today. Writing through the indexer of a plain ArrayList reference may remain unchecked, but should be documented.

CrossPlotWells derives from ArrayList and puts typed members such as Add(CrossPlotWell) and Insert(int, CrossPlotWell) beside the inherited ones. Those typed members are overloads, not replacements. The inherited Add(object) and Insert(int, object) are still public, and so are the bulk methods that take an ICollection. The summary promises a list of wells, but only a caller who happens to pass a well by its static type gets that promise.

The comments in the class already admit the consequence. The one in the Clone loop says that any other type stored through the untyped methods makes Clone throw, and the one on the typed indexer says that such an element throws InvalidCastException when read. Both describe a fault that is created in one place and noticed in another. By the time the cast fails, the call that stored the wrong object has long returned, and the stack trace points at an innocent reader.

Take an empty list and the call wells.Add("W-1"). The string does not convert to CrossPlotWell, so the compiler quietly binds to the inherited Add(object). Today that returns 0 and Count becomes 1. Nothing looks wrong until wells[0] is read, where the cast in the getter throws InvalidCastException. With the new lines the same call reaches the override, which throws an ArgumentException naming the parameter value, and Count stays 0.

The bulk case is worse today. AddRange with an object array holding a well, the string "W-1" and another well takes all three, so Count is 3, wells[0] and wells[2] read fine and wells[1] throws. Under the new lines the whole collection is examined before the base method runs, so the call throws ArgumentException and an empty list stays empty. I want that all-or-nothing behaviour on purpose: half a range in the list would be harder to recover from than none.

The obvious bigger alternative is to drop ArrayList and derive from a generic list of CrossPlotWell. That would make the compiler do the work, but it changes the public base type. CrossPlotBase exposes a CrossPlotWells through its public ActiveWells property, and any code that passes that value on as an ArrayList would stop compiling. I have not checked how common that is, so I keep the base class and close the gaps underneath it.

ArrayList declares Add, AddRange, Insert, InsertRange and SetRange as virtual, so overriding them covers calls through an ArrayList variable as well as calls on the class itself. The typed overloads remain as they are and call the base methods directly, since their parameter type already settles the question. Overload resolution also stays put: an argument that is statically a CrossPlotWell still picks the typed overload, because overrides do not compete as newly declared candidates.

I override both AddRange and InsertRange, although the base class probably routes the first through the second. Relying on that would tie correctness to an implementation detail of the framework. The price is that a range may be examined twice, which is a cheap type test per element on a list of wells.

The collection constructor needs its own care. It hands its argument straight to the base constructor, so the check has to sit inside the base call, which is why the range helper is static and returns the collection it was given. If the base constructor itself calls the virtual AddRange, the override runs before this class's constructor body does. That is harmless here because the override touches no instance fields of this class, only the argument and the base list.

The indexer is the awkward part. The class declares a typed indexer with new, and C# does not allow the same class to also override the inherited one with the same signature. Giving up the typed indexer would break every caller that reads a well from it without a cast, so that is out. What I can do is list IList again on the class and implement its indexer explicitly, so a write through an IList reference is checked while a read returns the same stored object as before.

That leaves one open route: assigning through the indexer of a variable typed as ArrayList. That call goes to the inherited virtual setter, which I cannot replace while the typed indexer exists. I would rather say so in the class remarks than let the summary claim more than the code delivers. It also means the casts in Clone and in the getter can still fail in that single situation, so their comments have to be rewritten to say exactly that instead of blaming the untyped methods in general.

Listing IList again makes the compiler map the whole interface afresh. IList.Add and IList.Insert then land on the new overrides, and the members I do not implement here resolve to the public ones inherited from ArrayList. Only the interface indexer gets an explicit body, so nothing new appears on the public surface of the class apart from the overrides.

Null deserves a decision. ArrayList stores null, and the typed Add passes a null well along without complaint, so a caller may be using empty entries today. The new check therefore lets null pass and rejects only a non-null object that is not a CrossPlotWell. Clone still fails on a null entry because it calls Clone on the element, but that is a separate matter. A null collection is likewise left for the base class to reject, so the ArgumentNullException from the constructor and the range methods is preserved. Objects of a class derived from CrossPlotWell pass, since the test is an is check.

For the exception I choose ArgumentException, because the argument is what is wrong, and it is also what the generic List throws from its untyped IList members for an incompatible value. The one side effect worth knowing is precedence: a call with both a bad index and a foreign object now reports the object first, since the check precedes the base call. Anyone catching InvalidCastException on a later read would no longer get there, which is the point of the change.

A test should pin down each entry point with a foreign object: Add, AddRange, Insert, InsertRange, SetRange, the collection constructor and the IList indexer, each throwing ArgumentException with the list contents unchanged where a list exists. The mixed range with the bad element in the middle matters most, since it proves that nothing is stored. Beside those belong positive cases: wells passed through an ArrayList reference, a null entry accepted, and a null collection still giving ArgumentNullException.

@@ -1,11 +1,16 @@
+using System;
 using System.Collections;
 
 namespace FENVITEC.IP.Charting.CrossPlot
 {
     /// <summary>
-    /// List to hold cross plot wells.
+    /// List to hold cross plot wells. Objects of any other type are refused when they are stored.
     /// </summary>
-    public class CrossPlotWells : ArrayList
+    /// <remarks>
+    /// The one way around the check is the indexer of a reference typed as ArrayList: it cannot be
+    /// overridden here, because the typed indexer of this class hides it.
+    /// </remarks>
+    public class CrossPlotWells : ArrayList, IList
     {
 
         /// <summary>
@@ -17,7 +22,8 @@
         /// Initializes a new instance of the <see cref="CrossPlotWells"/> class.
         /// </summary>
         /// <param name="collection">The collection.</param>
-        public CrossPlotWells(ICollection collection) : base(collection) { }
+        /// <exception cref="System.ArgumentException">The collection holds an object that is not a cross plot well.</exception>
+        public CrossPlotWells(ICollection collection) : base(CheckWells(collection, "collection")) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrossPlotWells"/> class.
@@ -37,8 +43,8 @@
             var clone = new CrossPlotWells(Capacity);
             for (int i = 0; i <= Count - 1; i++)
             {
-                // Every element is cast to CrossPlotWell, so any other type of object stored
-                // through the untyped ArrayList methods makes Clone throw.
+                // Every element is cast to CrossPlotWell. The cast can only fail for an object
+                // that was written through the indexer of an ArrayList reference.
                 clone.Add((CrossPlotWell)this[i].Clone());
             }
             return clone;
@@ -50,6 +56,26 @@
         /// <param name="value">The value.</param>
         /// <returns></returns>
         public int Add(CrossPlotWell value) { return base.Add(value); }
+
+        /// <summary>
+        /// Adds the specified value, which has to be a cross plot well.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The index at which the value has been added.</returns>
+        /// <exception cref="System.ArgumentException">The value is not a cross plot well.</exception>
+        public override int Add(object value)
+        {
+            CheckWell(value, "value");
+            return base.Add(value);
+        }
+
+        /// <summary>
+        /// Adds the wells of a collection to the end of the list. Nothing is added if one of the
+        /// elements is not a cross plot well.
+        /// </summary>
+        /// <param name="c">The collection of wells.</param>
+        /// <exception cref="System.ArgumentException">The collection holds an object that is not a cross plot well.</exception>
+        public override void AddRange(ICollection c) { base.AddRange(CheckWells(c, "c")); }
 
         /// <summary>
         /// Determines whether [contains] [the specified value].
@@ -117,6 +143,36 @@
         public void Insert(int index, CrossPlotWell value) { base.Insert(index, value); }
 
         /// <summary>
+        /// Inserts the specified value, which has to be a cross plot well.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The value.</param>
+        /// <exception cref="System.ArgumentException">The value is not a cross plot well.</exception>
+        public override void Insert(int index, object value)
+        {
+            CheckWell(value, "value");
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts the wells of a collection at the specified index. Nothing is inserted if one of
+        /// the elements is not a cross plot well.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="c">The collection of wells.</param>
+        /// <exception cref="System.ArgumentException">The collection holds an object that is not a cross plot well.</exception>
+        public override void InsertRange(int index, ICollection c) { base.InsertRange(index, CheckWells(c, "c")); }
+
+        /// <summary>
+        /// Overwrites the elements from the specified index on with the wells of a collection.
+        /// Nothing is overwritten if one of the elements is not a cross plot well.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="c">The collection of wells.</param>
+        /// <exception cref="System.ArgumentException">The collection holds an object that is not a cross plot well.</exception>
+        public override void SetRange(int index, ICollection c) { base.SetRange(index, CheckWells(c, "c")); }
+
+        /// <summary>
         /// Lasts the index of.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -154,10 +210,52 @@
         /// </value>
         public new CrossPlotWell this[int index]
         {
-            // The typed indexer casts each stored object, so a non-CrossPlotWell element throws
-            // InvalidCastException when read.
+            // The cast throws InvalidCastException only for an object that was written through
+            // the indexer of an ArrayList reference, all other ways in are checked.
             get { return (CrossPlotWell)base[index]; }
             set { base[index] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the element at the specified index for callers that use the list as IList.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value set is not a cross plot well.</exception>
+        object IList.this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckWell(value, "value");
+                base[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is neither null nor a cross plot well.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="parameterName">Name of the parameter to report.</param>
+        private static void CheckWell(object value, string parameterName)
+        {
+            if (value != null && !(value is CrossPlotWell))
+            {
+                throw new ArgumentException("Only objects of type CrossPlotWell can be stored in this list.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every element of a collection. A null collection is left to the base class to refuse.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="parameterName">Name of the parameter to report.</param>
+        /// <returns>The same collection.</returns>
+        private static ICollection CheckWells(ICollection collection, string parameterName)
+        {
+            if (collection != null)
+            {
+                foreach (object item in collection) { CheckWell(item, parameterName); }
+            }
+            return collection;
+        }
     }
 }
